Once a tuning value on the shared settings instance has been changed, by hand or by loading a preset, nothing can tell whether it still matches what is in storage. A settings screen therefore cannot warn a player who is about to lose changes. The only way back is to run the whole load routine again.

We want to be able to ask the settings whether they hold unsaved changes, and to drop those changes and return to the last loaded or saved values without touching storage. Stored keys, the -1 for a missing key and existing calls must stay as they are.

The settings object is a plain set of public float fields plus two routines that move them to and from UserPrefs. Loading assigns six fields one after the other, each from its own GetFloat call, and saving makes six SetFloat calls. Neither routine keeps anything behind. Once LoadSettings has returned, the object knows only its present values, and if one of them is overwritten the number that came from storage is gone from memory.

That matters because the fields are public and are written directly. The settings screen assigns topSpeed, acceleration, jumpPower and magnetPower from its input fields, loads presets by version, and calls SaveSettings as a separate step. Between the assignment and the save, the live instance differs from storage, and no member reports it. A screen that wants to ask "keep these changes?" would have to take its own copy of every value at the right moment.

There is a way back today, which is to call LoadSettings again, but it is a poor undo. It starts with the RanOnceV2 check and has a branch that loads preset 0 and saves it, so it is a start-up routine that is able to write. It also answers only half of the need, because it cannot say whether anything changed in the first place. I want undo to be an in-memory operation that never reaches UserPrefs.

The shape I settle on is a small dictionary, storedValues, holding the value last read from or written to storage for each key. Loading fills it as it reads, saving refreshes it as it writes, and two public methods use it: HasUnsavedChanges compares the current fields against it, and DiscardUnsavedChanges copies it back. Comparing on demand is important here. A flag raised by a setter would need the fields to become properties, and the class relies on their being real fields that can be found by name, as its own summary says. It would also stay raised after a player moves a value away and back again.

Four operations now have to visit the same six values: load, save, compare and restore. Writing out six lines in each would make it easy to forget one, and a value missing from the comparison would fail silently. So I put the names in one array, settingKeys, and let all of them go through it or through the dictionary it fills. The key is already identical to the field name in every present line, so one string serves both purposes, and the field is reached by GetField through two private helpers.

I could instead enumerate every public instance field by reflection and have no array at all. I prefer the explicit list for two reasons. It keeps the present order of reads and writes, topSpeed, acceleration, grip, jumpPower, bounciness, magnetPower, which is not the order of declaration, since grip is declared after magnetPower. It also means that a public field added later for some other purpose does not become a stored setting by accident.

Take a device where RanOnceV2 is set, topSpeed is stored as 42 and bounciness has no key. Today loading gives topSpeed 42 and bounciness -1, because each GetFloat passes -1 as its fallback. With the loop the same two values come out, since the fallback is still -1 for every key, and 42 and -1 are also remembered. If the screen then sets topSpeed to 50, today the 42 can be had only from storage. With the new methods, HasUnsavedChanges returns true, DiscardUnsavedChanges puts 42 back, and the next query returns false.

The missing key deserves a remark. The -1 is remembered as if it had been stored, so a freshly loaded object reports no unsaved changes even though that key is absent. I think that is right: the question is whether anything changed since the load, and reporting a change the player never made would produce a pointless warning. Existing expectations of -1 for a missing value also hold.

The first run follows the other branch, which loads preset 0 and then calls SaveSettings. Because saving records what it writes, that path ends with a full record and no unsaved changes, and needs no code of its own. A preset loaded later is different: LoadPresetValues does not touch the record, so its values count as unsaved wherever they differ from storage, until SaveSettings runs. The screen will probably want exactly that when a player is only trying out presets, and I state it in the method's summary.

An object that is constructed directly and never loaded has an empty record. HasUnsavedChanges then returns true, because none of its values is known to be stored, and DiscardUnsavedChanges does nothing, because there is nothing to go back to. Init loads straight after construction, so the shared instance should not normally be in that state.

For the comparison I use Equals on the floats and no tolerance. Both sides are floats held in memory, so an untouched value compares equal exactly, and a tolerance could hide a small but deliberate adjustment. Equals also treats NaN as equal to itself, where the operator would report a change forever after such a value was saved. One consequence to check is that a screen which rounds a number for display and reads it back may really alter the value. Reporting that as a change is accurate, since a save would write the altered number.

Tests should pin down that a load gives the same values as before, including -1 for a missing key, and that no changes are reported right after a load, a save or a first run. They should then change each of the six fields in turn and expect a report each time, which guards the key list. Discarding should restore all six values and leave UserPrefs unwritten. Finally, after a save, discarding a later change should return to the newly saved values and not to those loaded at the start.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
 /// <summary>
 /// Holds the player tuning values in one shared instance. Field names must match the public static
-/// fields of the PresetValues types and the UserPrefs keys used below.
+/// fields of the PresetValues types and the entries of settingKeys, which are also the UserPrefs
+/// keys. The values last loaded or saved are remembered, so later changes can be detected and dropped.
 /// </summary>
 public class PersistentSettings
 {
@@ -23,6 +25,15 @@
     //The player grip setting
     public float grip = 0.9f;
 
+    //Every stored setting. Each entry is both a field name and a UserPrefs key
+    private static readonly string[] settingKeys =
+    {
+        "topSpeed", "acceleration", "grip", "jumpPower", "bounciness", "magnetPower"
+    };
+
+    //The values last read from or written to storage, by key
+    private readonly Dictionary<string, float> storedValues = new Dictionary<string, float>();
+
     /// <summary>
     /// Creates a new instance of persistent settings
     /// Call this to initialize PersistentSettings.instance
@@ -38,6 +49,7 @@
 
     /// <summary>
     /// load preset values
+    /// They stay unsaved until SaveSettings is called.
     /// </summary>
     public void LoadPresetValues(int version)
     {
@@ -72,13 +84,13 @@
         if (UserPrefs.HasKey("RanOnceV2"))
         {
             //load user defaults
-            this.topSpeed = (float)UserPrefs.GetFloat("topSpeed", -1);
-            // A missing key yields -1, not the field default shown above.
-            this.acceleration = UserPrefs.GetFloat("acceleration", -1);
-            this.grip = UserPrefs.GetFloat("grip", -1);
-            this.jumpPower = UserPrefs.GetFloat("jumpPower", -1);
-            this.bounciness = UserPrefs.GetFloat("bounciness", -1);
-            this.magnetPower = UserPrefs.GetFloat("magnetPower", -1);
+            foreach (string key in settingKeys)
+            {
+                // A missing key yields -1, not the field default shown above.
+                float value = UserPrefs.GetFloat(key, -1);
+                SetValue(key, value);
+                storedValues[key] = value;
+            }
         }
         else
         {
@@ -88,6 +100,7 @@
             LoadPresetValues(0);
 
             //We fail to load! So creating new instead
+            //Saving also remembers the preset as the stored values
             SaveSettings();
         }
     }
@@ -97,12 +110,50 @@
     /// </summary>
     public void SaveSettings()
     {
-        UserPrefs.SetFloat("topSpeed", topSpeed);
-        UserPrefs.SetFloat("acceleration", acceleration);
-        UserPrefs.SetFloat("grip", grip);
-        UserPrefs.SetFloat("jumpPower", jumpPower);
-        UserPrefs.SetFloat("bounciness", bounciness);
-        UserPrefs.SetFloat("magnetPower", magnetPower);
+        foreach (string key in settingKeys)
+        {
+            float value = GetValue(key);
+            UserPrefs.SetFloat(key, value);
+            storedValues[key] = value;
+        }
+    }
+
+    /// <summary>
+    /// True if any setting differs from the value last loaded or saved,
+    /// or if nothing has been loaded or saved yet.
+    /// </summary>
+    public bool HasUnsavedChanges()
+    {
+        foreach (string key in settingKeys)
+        {
+            float stored;
+            if (!storedValues.TryGetValue(key, out stored) || !stored.Equals(GetValue(key)))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Puts back the values last loaded or saved. Storage is not touched.
+    /// </summary>
+    public void DiscardUnsavedChanges()
+    {
+        foreach (var pair in storedValues)
+        {
+            SetValue(pair.Key, pair.Value);
+        }
+    }
+
+    private float GetValue(string key)
+    {
+        return (float)this.GetType().GetField(key).GetValue(this);
+    }
+
+    private void SetValue(string key, float value)
+    {
+        this.GetType().GetField(key).SetValue(this, value);
     }
 
 }
